A reply from an NTP server that carries no usable time is still read as a real time. A server that refuses the query, says its own clock is unsynchronized or leaves the send time empty can therefore make a correct local clock look decades off, and the caller is blocked. A reply too short to hold the time is also reported as a wrong clock. All of these should count as if the server had not answered, so the caller is not blocked, and the log should say why. Sound replies must give the same result as before.

The decision about the local clock rests on one number taken from the server's reply: the transmit timestamp at byte 40. Right now GetNetworkDateTime goes straight from the socket error handlers to assembling intPart and fractPart from those bytes. Nothing in between asks whether the server meant them as a time. Any datagram long enough to index is trusted, and one that is too short fails on the index.

NTP has ordinary ways of saying "I have no time for you". Stratum 0 in byte 1 marks a refusal, such as when a public server limits its clients. Stratum 16 and above is unsynchronized or reserved. A Leap Indicator of 3, the top two bits of byte 0, says the server's clock is not synchronized. A transmit timestamp of all zeros means the time is unknown. Public servers can send such replies, so this is a normal operating case and not a corrupt packet.

Take a reply whose byte 0 is 0x24, byte 1 is 0 and bytes 40 to 47 are all zero. Today intPart and fractPart both come out as 0, and since the seconds count from 1900-01-01 UTC, the server time becomes the first moment of 1900. Against a correct present-day clock that is a difference of more than a century. Check gets false, and IsCurrent becomes false although nothing is wrong with the machine. With the new check the stratum of 0 is spotted first, null is returned, and `vysledek ?? true` makes IsCurrent true.

The wrong verdict also lasts. IsChecked becomes true once Check has stored a result, and ServiceManager calls Check only while IsChecked is false, after which it looks at IsCurrent. One refusal at the wrong moment can therefore keep that guard closed even though a second query might have reached a healthy server. ComStarter calls Check directly, so there the damage is probably limited to the single call.

The class already has a policy for having nothing to compare with: null means no server answer, Attempts is incremented, and the caller is let through. A refusal gives exactly as much information about the local clock as silence does, so I map unusable replies onto that same null. Throwing from GetNetworkDateTime would be wrong, because the catch around the query turns exceptions into an invalid result, which is the outcome I want to avoid. Asking another host at once is tempting, but it would change how long Check can take and how many packets it sends, and that is a separate decision.

The short reply belongs in the same group. With 44 bytes, intPart can still be read from bytes 40 to 43, but fractPart reaches for byte 44 and throws, and the comment above the query records that this ends as an invalid result. That blames the local clock for a truncated packet. Under the new rule anything shorter than the timestamp position plus its 8 bytes, that is 48, returns null. That comment then has to change, as do the two that describe null purely as a missing answer.

I put the rules in a small static method that returns the reason as text, or null when the reply can be used. A plain bool would suffice for the decision, but the log ought to tell a refusal from an unsynchronized server, because someone who has configured their own NtpServer needs to know which it is. The warning goes through Logger.Warning. The length test has to come first, since the later tests index into the array. The timestamp position moves from a local constant to the class so that the method and the parsing share one value.

I deliberately leave the mode bits alone. A strict client also insists on mode 4, but a locally configured server that answers with some other mode and a good time works today, and I don't want to turn it into a missing answer. The unsynchronized flag is different, because there the server itself disowns its time. One consequence needs stating: such a server no longer produces a false verdict, even when its time really does differ from the local clock.

For sound replies nothing moves. With byte 0 at 0x24, stratum 2 and a non-zero timestamp, the method returns null as its reason and the same two expressions build the same values as before. The skip for the special ServerID values probably returns before any packet exists, so it should never reach the new check.

Tests should pin the boundaries with crafted arrays: 47 bytes rejected and 48 accepted, stratum 0 and 16 rejected while 1 and 15 pass, and 0xE4 in byte 0 rejected for its Leap Indicator of 3. An all-zero timestamp must be rejected, yet one with only its last fraction byte set must pass. At the level of Check, a refusing server should give true, with IsCurrent true and Attempts one higher.

@@ -69,9 +69,15 @@
     public static double RozdilSekund { get; private set; } = 0.0d;
 
     /// <summary>
-    /// Counts Check calls whose comparison ended without a server answer.
+    /// Counts Check calls whose comparison ended without a usable server answer.
     /// </summary>
     private static int Attempts = 0;
+
+    /// <summary>
+    /// Position of the transmit timestamp in an NTP reply; the timestamp takes 8 bytes.
+    /// </summary>
+    private const byte serverReplyTime = 40;
+
     public static TimeSpan DiffTime => 
                    TimeSpan.FromSeconds(RozdilSekund);
     public void Dispose()
@@ -104,9 +110,9 @@
         var vysledek = ntpTimeValidator.IsSystemDateTimeCurrent(contractConfig, out odpoved);
         if (vysledek == null)
           ++Attempts;
-        // A missing server answer (null) is treated as a current clock, so being offline does not
-        // block the caller; only a measured difference above the tolerance or an exception during
-        // the comparison makes IsCurrent false.
+        // A missing or unusable server answer (null) is treated as a current clock, so neither being
+        // offline nor a server that refuses to give the time blocks the caller; only a measured
+        // difference above the tolerance or an exception during the comparison makes IsCurrent false.
         IsCurrent = vysledek ?? true;
         IsChecked = IsCurrent != null;
 
@@ -181,10 +187,17 @@
         return null;
       }
 
-      // The transmit timestamp starts at byte 40 of the reply: four big-endian bytes of whole
-      // seconds since 1900-01-01 UTC, then four bytes of binary fraction.
-      const byte serverReplyTime = 40;
-
+      // A reply that carries no usable time says nothing about the local clock, so it ends the same
+      // way as no reply at all.
+      var unusableReason = GetUnusableReplyReason(ntpData);
+      if (unusableReason != null)
+      {
+        Logger.Warning($"Odpověď NTP serveru {selectedServer} nelze použít: {unusableReason}");
+        return null;
+      }
+
+      // The transmit timestamp consists of four big-endian bytes of whole seconds since
+      // 1900-01-01 UTC, then four bytes of binary fraction.
       ulong intPart = (ulong)ntpData[serverReplyTime] << 24 | (ulong)ntpData[serverReplyTime + 1] << 16 |
                       (ulong)ntpData[serverReplyTime + 2] << 8 | ntpData[serverReplyTime + 3];
       ulong fractPart = (ulong)ntpData[serverReplyTime + 4] << 24 | (ulong)ntpData[serverReplyTime + 5] << 16 |
@@ -198,6 +211,37 @@
       return (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds).ToLocalTime();
     }
 
+
+    /// <summary>
+    /// Explains why a server reply carries no time the local clock could be compared with.
+    /// </summary>
+    /// <param name="ntpReply">Message as received from the server</param>
+    /// <returns>Reason for the log, or null when the transmit timestamp can be used</returns>
+    private static string GetUnusableReplyReason(byte[] ntpReply)
+    {
+      // Must stay first, the checks below index into the reply.
+      if (ntpReply.Length < serverReplyTime + 8)
+        return $"zpráva je příliš krátká ({ntpReply.Length} bajtů).";
+
+      // Leap Indicator is in the top two bits; 3 means the server clock is not synchronized.
+      if (ntpReply[0] >> 6 == 3)
+        return "hodiny serveru nejsou synchronizovány.";
+
+      // Stratum 0 is a refusal (kiss-o'-death), 1 to 15 are synchronized servers, 16 and above
+      // are unsynchronized or reserved.
+      var stratum = ntpReply[1];
+      if (stratum == 0 || stratum > 15)
+        return $"server neposkytuje platný čas (stratum {stratum}).";
+
+      // An all-zero transmit timestamp means that the time is unknown, not the year 1900.
+      for (int i = serverReplyTime; i < serverReplyTime + 8; i++)
+      {
+        if (ntpReply[i] != 0)
+          return null;
+      }
+
+      return "čas odeslání není vyplněn.";
+    }
 
     /// <summary>
     /// Zapisuje a vrací zda jsou lokální data podle konfigurace v rozsahu 'toleranceSecond'
@@ -219,8 +263,8 @@
 
       try
       {
-        // Other exceptions from the query, such as a reply too short to index, reach the catch
-        // below and produce an invalid result with the exception message in the XML.
+        // A missing or unusable reply comes back as null. Any other exception from the query reaches
+        // the catch below and produces an invalid result with the exception message in the XML.
         networkDateTime = GetNetworkDateTime(contractConfig, systemDateTime, out selectedServer);
         if (!networkDateTime.HasValue)
         {
